On the recording quality screen, the text under the list describes only the setting that is already saved, and tapping a row saves it at once. Anyone who wants to compare two qualities, for example by megabytes per hour, has to overwrite their preference to read about the other one.

Let a long press on a row show that row's description without saving it or moving the check mark. The text should look dimmed while it describes an unsaved row. Long-pressing the same row again, or the checked row, returns to the saved setting. A plain tap keeps saving as now.

The tap handler does two things together: it assigns the tapped row's settings to Preferences.SharedInstance.RecordSettings and then calls UpdateFooter with the same object. The footer is where the useful details are, including the value from MegabytesPerHour. So reading about a quality and committing to it are the same gesture, and somebody who only wants to compare has to change the stored preference and then remember to change it back.

A confirm step on tap would separate the two, but it would alter what every tap does today and slow down the common case, where the user knows what they want. A long press leaves the tap path alone. It also needs no new wording, which matters because the footer text comes from string resources and I want to keep this within the activity. The price is that the gesture is not advertised on screen; I accept that for a secondary convenience.

The screen needs one new piece of state: which row is being previewed, with -1 meaning that the footer describes the stored choice. That is the same convention selectedIndex already uses for "no row". I keep the position and not the settings object, because the question on the next long press is whether it is the same row, and comparing positions avoids relying on how AudioSettings defines equality. The tap handler resets the value to -1 before it rebuilds the footer, so a tap always ends a preview.

Take a list with row 0 checked and stored. Today there is no separate long-press action, so holding row 2 and letting go probably counts as an ordinary click: row 2 is stored and the footer describes it. With the new handler, holding row 2 sets m_previewPosition to 2, the footer describes row 2 at an opacity of 0.6, and RecordSettings still holds row 0's settings. Holding row 2 again sets the position back to -1 and the footer describes the stored settings at full opacity. Tapping row 2 instead stores it, as before. The handler marks the event as handled so that releasing the finger does not also select the row. That a slow press no longer saves is a visible difference, and it is the point of the request.

Long-pressing the row that is already checked deserves its own rule. Previewing it would dim a description of the very setting that is saved, which is misleading. So TogglePreview compares the position with CheckedItemPosition as well as with the current preview, and in both cases goes back to the stored settings. If row 0 is checked and row 2 is being previewed, holding row 0 therefore ends the preview in a natural way.

The other edge is a stored preference that equals none of the rows. Then nothing is checked and there is no footer at first. A long press now brings the footer up, so the comment that says only a tap does so has to change. When that preview ends, I pass Preferences.SharedInstance.RecordSettings to UpdateFooter instead of looking for a checked row, so the footer describes what is really stored even though no row represents it. That is more honest than leaving the previewed text in place.

The dimming belongs in UpdateFooter, because the same footer view is reused between calls. If only the preview path touched Alpha, a tap afterwards would leave the saved description faded. Deriving it from m_previewPosition on every call covers both directions, provided each caller sets the position first, and both the tap handler and TogglePreview do. I leave the preview out of the saved instance state: after the activity is recreated the field starts at -1 again, so the screen falls back to the stored choice, which is the safe side to err on.

A UI test should pin down that a long press on an unchecked row leaves RecordSettings and the checked position untouched while the footer text changes and its alpha drops to 0.6. It should then check that a second long press on that row, a long press on the checked row, and a tap each bring alpha back to 1, and that only the tap writes the preference. A case with an unmatched stored preference is worth adding too. It also remains to check on a device that 0.6 is still comfortable to read with the app's theme.

@@ -1,7 +1,8 @@
 /*
  * Lists the available recording quality settings, checks the one equal to the stored preference,
- * and saves a new choice the moment an item is tapped. A non-selectable footer under the list
- * describes the chosen settings and is rebuilt on each change.
+ * and saves a new choice the moment an item is tapped. A long press previews an item without
+ * saving it. A non-selectable footer under the list describes the chosen or previewed settings
+ * and is rebuilt on each change. It is dimmed while it shows a preview.
  */
 using Android.App;
 using Android.OS;
@@ -19,6 +20,12 @@
     Android.Views.View m_footerView;
     TextView m_footerText1;
     TextView m_footerText2;
+
+    // Footer opacity while it describes a previewed row instead of the stored choice.
+    const float PreviewFooterAlpha = 0.6f;
+
+    // Position of the previewed row, or -1 while the footer describes the stored choice.
+    int m_previewPosition = -1;
     
     protected override void OnCreate(Bundle bundle)
     {
@@ -31,7 +38,7 @@
       m_qualityAdapter = new RecQualityAdapter(LayoutInflater);
 
       // Stays -1 when no adapter entry equals the current preference. In that case no row is
-      // checked and no footer appears until the user taps a row.
+      // checked and no footer appears until the user taps or long-presses a row.
       int selectedIndex = -1;
       for (int i = 0, size = m_qualityAdapter.Count; i < size; i++)
       {
@@ -55,8 +62,32 @@
         var selectedSettings = m_qualityAdapter.GetData(e.Position);
         // Written straight to the shared preferences, with no confirm step.
         Preferences.SharedInstance.RecordSettings = selectedSettings;
+        m_previewPosition = -1;
         UpdateFooter(selectedSettings);
       };
+
+      m_qualityListView.ItemLongClick += (sender, e) =>
+      {
+        TogglePreview(e.Position);
+        // Consumes the press, so that releasing it does not also select the row.
+        e.Handled = true;
+      };
+    }
+
+    void TogglePreview(int position)
+    {
+      // A second long press on the previewed row, or one on the checked row, ends the preview.
+      // The stored settings are read back because they may not match any row.
+      if (position == m_previewPosition || position == m_qualityListView.CheckedItemPosition)
+      {
+        m_previewPosition = -1;
+        UpdateFooter(Preferences.SharedInstance.RecordSettings);
+      }
+      else
+      {
+        m_previewPosition = position;
+        UpdateFooter(m_qualityAdapter.GetData(position));
+      }
     }
 
     void UpdateFooter(AudioSettings selectedSettings)
@@ -87,6 +118,9 @@
       string footerText2 = string.Format(Resources.GetString(SelletorStrings.RecQualityFooterText2), selectedSettings.MegabytesPerHour);
       m_footerText2.Text = footerText2;
 
+      // Set on every call, since the same view serves both previews and the stored choice.
+      m_footerView.Alpha = m_previewPosition >= 0 ? PreviewFooterAlpha : 1f;
+
       // Passing isSelectable false keeps the footer from being chosen as a list item.
       m_qualityListView.AddFooterView(m_footerView, null, false);
     }
